The branch change lists used by sync, and the full branch list behind them, always return every profile's branches. A caller that only cares about one branch profile has to pull everything and filter it afterwards. When nothing in that profile changed, the caller still receives the whole store's list as the fallback. That makes it hard to tell "nothing in my profile changed" from "here is everything".

Callers should be able to name a branch profile id and get only that profile's branches, in both the changed rows and the fallback list. Omitting the id must keep today's results exactly.

Today GetBranchListModified and GetBranchListModifiedUTC take only a cutoff. Both filter with SalesRepListsPredicate.IsBranch and a ModifiedDate or ModifiedDateUTC comparison, then order by Code. Neither looks at BranchProfileId, even though every branch carries one. EditBranch writes it whenever it copies the submitted fields and stores 0 when the submitted value has none. GetListOfBranches, the fallback for both, filters only on Discontinued being true.

The result is all-or-nothing. A caller that wants the branches of one profile has to materialise every changed branch and discard most of them.

The fallback makes this worse. In GetBranchListModified, a cutoff that matches nothing drops through to GetListOfBranches. So "no branch of my profile changed" turns into "here is every Discontinued branch of every profile". The caller cannot filter its way back to a meaningful answer.

I want one optional parameter, a nullable profile id, on the three methods that form this chain. When it is null, nothing changes. When it has a value, the changed-rows query and the fallback list both keep only rows whose BranchProfileId equals it.

Threading the same id into the fallback matters. Without it, a profile-limited call that found no changed rows would widen back out to every profile.

I considered filtering by profile type name, as GetBranchByNameAndProfileName does. That lookup uses Contains on BranchProfileType, so a type like "Retail" would also pull in "Retail Outlet". For a sync filter that looseness is the wrong default. The id is exact and already sits on the row, so it needs no join. It is also the same key EditBranch writes.

I also considered overloads. Overloads would need the call with a single null argument to stay unambiguous. A trailing optional parameter is simpler. GetBranchListModifiedUTC(lastsyncDateOffset) and GetBranchListModifiedUTC(null) still bind to the same method with the profile left null. MaintenanceManager's dataManager.GetListOfBranches() still compiles and returns what it does today.

How the filter is written matters. These queries go through the LINQ provider. Captured sub-expressions that do not touch the row are probably evaluated locally before translation. A condition written with branchprofileid.Value would unwrap a null and throw InvalidOperationException when no profile is given. So I write the test as !branchprofileid.HasValue || i.BranchProfileId == branchprofileid, comparing the nullable row value to the nullable argument.

When the argument is null, the first half is true and the clause filters nothing. When it has a value, the comparison is a plain equality on the column. The same form also works if SalesRepListsPredicate.IsBranch turns out to be a delegate rather than an expression, because I chain an extra Where instead of reassigning to an IQueryable variable.

Edge cases. Branches saved through EditBranch without a profile have BranchProfileId 0, not null. Passing 0 therefore returns those branches, while rows that were never edited and still hold null do not match any id. I think that is acceptable and worth stating rather than hiding. Treating 0 and null as the same would be a separate decision.

The UTC method keeps its null-when-empty behaviour in both branches. A profile-limited cutoff that matches nothing still yields null. An empty profile-limited full list also yields null. GetBranchListModified still returns the profile-limited fallback list when its filtered query is empty. GetListOfBranches keeps its Discontinued filter and its lack of an IsBranch filter. The only difference is the added profile condition when an id is given.

A worked example. Suppose branch A has profile 2, branch B has profile 3, both changed after cutoff T, and both are Discontinued rows.

- Today, GetBranchListModified(T) returns A and B ordered by Code. With profile 2 it returns just A.
- Suppose only B changed since T. Today the call returns B. With profile 2, the filtered query is empty, so it falls back to GetListOfBranches(2). That returns every Discontinued row with profile 2, A included, and never B.
- Called through GetBranchListModifiedUTC with the same data and profile 2, the no-match case returns null instead.

Beyond the signatures and the three queries, the doc comments on all three methods need mending so they mention the profile limit. The comment above the fallback return in GetBranchListModified should say the limit carries into the fallback.

The file header still holds as written. It says the change lists fall back to GetListOfBranches when no cutoff is given, and they still do, with the same argument passed along. The sync caller in the SyncAreaCheck part probably wants to pass a profile eventually. That is a follow-up, not part of this work.

Tests should pin down three things. First, a null profile returns exactly the same rows as before for both change-list methods and for GetListOfBranches. Second, a given profile excludes rows of other profiles from the changed set. Third, when nothing in that profile changed:
- GetBranchListModified returns only that profile's full list;
- GetBranchListModifiedUTC returns null.

A further case should store one branch with BranchProfileId 0 and check that passing 0 finds it, so the documented behaviour around missing profiles stays deliberate.

@@ -65,9 +65,10 @@
         /// <summary>
         /// Returns branches changed at or after the local cutoff, ordered by Code. With no cutoff,
         /// or when nothing matched, it returns the full GetListOfBranches result instead of an
-        /// empty list.
-        /// </summary>
-        public IList<SalesRepList> GetBranchListModified(DateTime? lastmodifieddate)
+        /// empty list. When branchprofileid is given, both the changed rows and that fallback are
+        /// limited to branches whose BranchProfileId equals it; null keeps every profile.
+        /// </summary>
+        public IList<SalesRepList> GetBranchListModified(DateTime? lastmodifieddate, int? branchprofileid = null)
         {
             bool createddate = lastmodifieddate.HasValue;
             CpContext db = ClientContext;
@@ -75,7 +76,11 @@
             {
                 if (createddate)
                 {
-                    List<SalesRepList> lastmodifiedlist = db.SalesRepLists.Where(SalesRepListsPredicate.IsBranch()).Where(i => i.ModifiedDate >= lastmodifieddate.Value).OrderBy(i => i.Code).ToList();
+                    // The profile test compares against the nullable itself, not its Value, so a
+                    // null id is never unwrapped while the query is built.
+                    List<SalesRepList> lastmodifiedlist = db.SalesRepLists.Where(SalesRepListsPredicate.IsBranch()).Where(i => i.ModifiedDate >= lastmodifieddate.Value)
+                        .Where(i => !branchprofileid.HasValue || i.BranchProfileId == branchprofileid)
+                        .OrderBy(i => i.Code).ToList();
 
                     if (lastmodifiedlist.Any())
                     {
@@ -84,15 +89,17 @@
                 }
             }
             // Reached both when lastmodifieddate is null and when the filtered query found no
-            // rows.
-            return GetListOfBranches();
+            // rows. The fallback keeps the same profile limit, so it never widens to other
+            // profiles.
+            return GetListOfBranches(branchprofileid);
         }
         /// <summary>
         /// UTC version of the change list. Unlike GetBranchListModified, a cutoff that matches
         /// nothing yields null rather than the full list. With no cutoff it returns
-        /// GetListOfBranches, or null when that list is empty.
-        /// </summary>
-        public IList<SalesRepList> GetBranchListModifiedUTC(DateTimeOffset? lastmodifieddate)
+        /// GetListOfBranches, or null when that list is empty. An optional branchprofileid limits
+        /// both the changed rows and that fallback list to branches of that profile.
+        /// </summary>
+        public IList<SalesRepList> GetBranchListModifiedUTC(DateTimeOffset? lastmodifieddate, int? branchprofileid = null)
         {
             bool createddate = lastmodifieddate.HasValue;
             CpContext db = ClientContext;
@@ -102,7 +109,9 @@
                 {
                     // Rebuilding the offset from its parts keeps milliseconds and treats the stored
                     // value as UTC. A row saved at 10:00:00.700 passes a cutoff of 10:00:00.500.
-                    List<SalesRepList> lastmodifiedlist = db.SalesRepLists.Where(SalesRepListsPredicate.IsBranch()).Where(i => new DateTimeOffset(i.ModifiedDateUTC.Year, i.ModifiedDateUTC.Month, i.ModifiedDateUTC.Day, i.ModifiedDateUTC.Hour, i.ModifiedDateUTC.Minute, i.ModifiedDateUTC.Second, i.ModifiedDateUTC.Millisecond, TimeSpan.Zero) >= lastmodifieddate.Value).OrderBy(i => i.Code).ToList();
+                    List<SalesRepList> lastmodifiedlist = db.SalesRepLists.Where(SalesRepListsPredicate.IsBranch()).Where(i => new DateTimeOffset(i.ModifiedDateUTC.Year, i.ModifiedDateUTC.Month, i.ModifiedDateUTC.Day, i.ModifiedDateUTC.Hour, i.ModifiedDateUTC.Minute, i.ModifiedDateUTC.Second, i.ModifiedDateUTC.Millisecond, TimeSpan.Zero) >= lastmodifieddate.Value)
+                        .Where(i => !branchprofileid.HasValue || i.BranchProfileId == branchprofileid)
+                        .OrderBy(i => i.Code).ToList();
 
                     if (lastmodifiedlist.Any())
                     {
@@ -111,7 +120,7 @@
                     return null;
                 }
                 // Only reached when no cutoff was given.
-                IList<SalesRepList> salesrepList = GetListOfBranches();
+                IList<SalesRepList> salesrepList = GetListOfBranches(branchprofileid);
 
                 if (salesrepList != null && salesrepList.Count > 0)
                 {
@@ -122,9 +131,11 @@
         }
         /// <summary>
         /// Lists every SalesRepList row whose Discontinued flag is true, ordered by Code, with no
-        /// IsBranch filter. It is the fallback list for both change-list methods.
-        /// </summary>
-        public IList<SalesRepList> GetListOfBranches()
+        /// IsBranch filter. It is the fallback list for both change-list methods. When
+        /// branchprofileid is given, only rows whose BranchProfileId equals it are listed; a branch
+        /// saved by EditBranch without a profile holds 0, so passing 0 finds those.
+        /// </summary>
+        public IList<SalesRepList> GetListOfBranches(int? branchprofileid = null)
         {
             CpContext db = ClientContext;
 
@@ -132,7 +143,9 @@
 
             using (CreateNoLockTransaction())
             {
-                userlist = db.SalesRepLists.Where(branch => branch.Discontinued == true).OrderBy(o => o.Code).ToList();
+                userlist = db.SalesRepLists.Where(branch => branch.Discontinued == true)
+                    .Where(branch => !branchprofileid.HasValue || branch.BranchProfileId == branchprofileid)
+                    .OrderBy(o => o.Code).ToList();
             }
             return userlist;
         }
